A price field can only convert itself into the process-wide system currency, and in normal mode only while the global switch is on. Callers needing another currency must convert by hand. Let them ask the field for its price in a currency they choose, leaving existing results unchanged.

getCurrencyPrice takes its target from getSystemCurrency, and for a NORMAL field the condition also demands doConvertCurrency. Both are process-wide, so nobody can ask one field for another currency without calling applyCurrency and moving every other price too. OEUtil already works around this: it passes the base price, message symbol and currency symbol to Currencies.convertCurrency with a target of its own, and so probably skips the field's rate mode.

I want the calculation to take the target and the switch as inputs. getCurrencyPrice supplies the system currency and the global switch, so it behaves as today. The new getPriceInCurrency supplies the caller's currency and true, because naming a currency is already a request to convert. Obeying the switch there would hand back an unconverted number to someone who asked for a specific currency. A settable target on the field would be the alternative, but it would also alter whatever else reads getCurrencyPrice, which nobody asking for one number expects.

Take a NORMAL field holding 100.0 in USD, with USD as system currency and the switch off. Today the only answer is 100.0. Asking for EUR now reaches the converter with 100.0, USD, EUR and a false flag, and returns its result; if that is 90.0, the caller gets 90.0. Asking for "usd" still gives 100.0, since the comparison ignores case.

The rate mode keeps its say: the symbol-rate and no-conversion modes return the raw value, and the branch that multiplies by num2 ignores the target, so the summary has to state this. The converted flag is updated by either call. A null target does not count as equal and goes on to the converter, so callers should pass a real code. I still have to check whether a subclass overrides getCurrencyPrice, as the new method would not pick that up. Tests should pin the switch-off case for both methods, the matching-currency case and NO_CONVERSION. Two summaries that tie all conversion to the global state also need narrowing to getCurrencyPrice.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Global switch read by doConvertCurrency and isSystemAdjustCurrency. When it is false,
-		/// FxNormal prices are returned unconverted.
+		/// getCurrencyPrice returns FxNormal prices unconverted.
 		/// </summary>
 		internal static AtomicBoolean currentAdjustCurrency;
 
@@ -127,7 +127,7 @@
 
 		/// <summary>
 		/// Changes process-wide state. Existing instances keep the currencySymbol they captured,
-		/// but every later conversion targets the new system currency.
+		/// but every later getCurrencyPrice conversion targets the new system currency.
 		/// </summary>
 		public static void applyCurrency(bool adjustCurrency, string currencySymbol)
 		{
@@ -171,6 +171,20 @@
 		}
 
 		public virtual double getCurrencyPrice()
+		{
+			return this.calcPrice(OEFieldPrice.getSystemCurrency(), OEFieldPrice.doConvertCurrency());
+		}
+
+		/// <summary>
+		/// Converts into the given currency even when the global switch is off. The FxRateMode still
+		/// applies, so modes that do not use the converter ignore targetCurrency. Updates isConverted.
+		/// </summary>
+		public virtual double getPriceInCurrency(string targetCurrency)
+		{
+			return this.calcPrice(targetCurrency, true);
+		}
+
+		private double calcPrice(string targetCurrency, bool doConvert)
 		{
 			double num = (double)this.getDouble();
 			this.converted = true;
@@ -191,18 +205,17 @@
 				}
 				num *= num2;
 			}
-			else if (fxRateMode != FxRateMode.FxUseSymbolCurrencyRate && fxRateMode != FxRateMode.FxNoConversion && (OEFieldPrice.doConvertCurrency() || fxRateMode == FxRateMode.FxUseSystemCurrencyRate))
+			else if (fxRateMode != FxRateMode.FxUseSymbolCurrencyRate && fxRateMode != FxRateMode.FxNoConversion && (doConvert || fxRateMode == FxRateMode.FxUseSystemCurrencyRate))
 			{
 				// The converter path is reached always for FxUseSystemCurrencyRate, and for
-				// FxNormal only when doConvertCurrency is true. FxUseSymbolCurrencyRate and
+				// FxNormal only when doConvert is true. FxUseSymbolCurrencyRate and
 				// FxNoConversion return the raw value. The flag tells the converter which of the
 				// two modes asked.
 				bool flag = fxRateMode == FxRateMode.FxUseSystemCurrencyRate;
 				string currencySymbol = this.getCurrencySymbol();
-				string systemCurrency = OEFieldPrice.getSystemCurrency();
 				// Conversion is skipped when the price has no currency, or when it equals the
-				// system currency ignoring case (for example "abc" against "ABC").
-				if (currencySymbol != null && !java.lang.String.instancehelper_equalsIgnoreCase(currencySymbol, systemCurrency))
+				// target currency ignoring case (for example "abc" against "ABC").
+				if (currencySymbol != null && !java.lang.String.instancehelper_equalsIgnoreCase(currencySymbol, targetCurrency))
 				{
 					try
 					{
@@ -211,7 +224,7 @@
 							string message = "The currency converter must be initialized at startup using OEFieldPrice.setCurrencyConverter()";
 							throw new RuntimeException(message);
 						}
-						num = OEFieldPrice.currencyConverter.convertCurrency(num, this.getMessageSymbol(), currencySymbol, systemCurrency, flag);
+						num = OEFieldPrice.currencyConverter.convertCurrency(num, this.getMessageSymbol(), currencySymbol, targetCurrency, flag);
 						this.converted = true;
 					}
 					catch (CurrencySubscriptionException)
